The Android back key always jumps straight to the home stage select, even from second-level screens. From the tower upgrade screen it should return to unit upgrade, and from the enemy dictionary to the player dictionary, the screens that lead there. Every other menu should still go home, and the existing conditions for when back works should stay the same.

In the Exec step of the Wait mode, the back key is honoured only when several conditions hold. The footer must be visible with its Home button enabled. Neither the confirm window nor the notice window may be open. The current menu prefab must not be prefMenuStageSelect. When all of these hold, the code always calls ChangeMenu(Menu.StageSelect). That flattens the menu structure. The tower upgrade screen sends the player to unit upgrade with ChangeMenu(Menu.UpgradeUnit). The player and enemy dictionaries link to each other. So UpgradeTower and DictionaryEnemy act as pages under UpgradeUnit and DictionaryPlayer, and no footer button leads to them directly. Pressing back on one of them today throws the player all the way home rather than one step back.

I plan to keep the gate exactly as it is and change only the destination. A small private method will map the current menu to its back target: UpgradeUnit from prefMenuUpgradeTower, DictionaryPlayer from prefMenuDictionaryEnemy, and StageSelect for everything else. The class stores no current Menu value, only m_MenuPrefab, so the mapping compares prefabs, as the gate and CheckMessage already do. I could track a Menu enum inside ChangeMenu_ instead. That would touch the change path and every ChangeMenu call just to serve the back key, so comparing prefabs is the smaller and more local choice.

A null prefab needs care. The class allows a null prefab, which gives an empty menu area. If prefMenuUpgradeTower were left unassigned and the current menu also had a null prefab, a plain comparison would wrongly send back to UpgradeUnit. For that reason the method returns StageSelect first whenever m_MenuPrefab is null. The resulting call still goes through ChangeMenu_, so its guards still apply. It is ignored while a change is running, and it is refused if the target prefab is the current one. If someone wired the same prefab into both upgrade slots, back from that screen would do nothing, which is harmless. The Story menu hides the header and footer, and the gate checks m_Footer.IsVisible(), so back stays inert there as before. I also need to rewrite the comment above the gate, because it says back "goes home", which will no longer always be true.

Two examples. With the tower upgrade screen open, the footer visible and Home enabled, pressing back today calls ChangeMenu(Menu.StageSelect): it sets the HOME title and the orange background. Afterwards it calls ChangeMenu(Menu.UpgradeUnit), which gives the unit upgrade title and the colour (208, 228, 137). With the shop open, both versions go to StageSelect. With stage select already showing, neither version does anything, because the gate's prefab check is unchanged.

A test should pin down four cases: back from UpgradeTower lands on UpgradeUnit, back from DictionaryEnemy lands on DictionaryPlayer, back from Party, Shop, Gacha or Other still lands on StageSelect, and a menu with a null prefab still goes home rather than to a parent.

@@ -373,13 +373,14 @@
                 break;
 
             case ActMode.eActID.Exec:
-                // Back goes home only when the footer is shown with Home enabled, no window is
-                // open, and stage select is not already showing.
+                // Back works only when the footer is shown with Home enabled, no window is
+                // open, and stage select is not already showing. Sub menus go back to their
+                // parent menu, every other menu goes home.
                 if ( GameInput.GetKeyDownAndroidBack() && m_Footer.IsVisible() && m_Footer.GetEnableButton(HomeFooter.ButtonType.Home) 
 					&& !CommonUIManager.IsOpenConfirmWindow() && !CommonUIManager.IsOpenNoticeWindow() && m_MenuPrefab != prefMenuStageSelect)
                 {
-                    // HOMEに戻る
-                    ChangeMenu(Menu.StageSelect);
+                    // 親メニュー、またはHOMEに戻る
+                    ChangeMenu(GetBackMenu());
                 }
                 break;
         }
@@ -543,6 +544,28 @@
     }
 
     /// <summary>
+    /// Menu that the Android back key leads to from the current menu. Sub menus go back to the
+    /// menu that links to them, every other menu goes home.
+    /// </summary>
+    Menu GetBackMenu()
+    {
+        // A null prefab would match any other unassigned prefab field, so it always goes home.
+        if (m_MenuPrefab == null)
+        {
+            return Menu.StageSelect;
+        }
+        if (m_MenuPrefab == prefMenuUpgradeTower)
+        {
+            return Menu.UpgradeUnit;
+        }
+        if (m_MenuPrefab == prefMenuDictionaryEnemy)
+        {
+            return Menu.DictionaryPlayer;
+        }
+        return Menu.StageSelect;
+    }
+
+    /// <summary>
     /// メニューを変える
     /// </summary>
     public static void ChangeMenu(Menu type, bool forceChange = false)
